Timed project backups leave almost no trace of what they do. When a user finds that a backup is old or missing, nothing shows whether one ran, how many documents it covered, how long it took, or whether changed documents were passed over and why. The schedule in force is not recorded either, nor the reason the main window refuses to close.

Please make all of this visible in diagnostic trace output, including failed backups. Which documents get backed up, when backups run, when closing is refused and which exceptions callers receive must stay as they are.

The backup path has several outcomes that look identical from outside. BackupChangedDocuments sets _backupInProgress, asks GetDocumentsToBackup for an array and returns at once if that array is empty. Otherwise it runs the task and awaits it. Neither way out leaves a record, so "nothing had changed" cannot be told apart from "everything that had changed was skipped" or "the timer has not fired yet". I want each of those to read differently afterwards.

The worst gap is in GetDocumentsToBackup. A changed document is added only if its view model exists, ComputationViewModel is null and IsManipulatingOn is false; any other changed document is dropped silently. A document with a long computation can therefore miss one backup after another with no sign of it. The nested conditions also merge the three reasons into one, so I have to separate them before I can report them.

I turn the nesting into a chain: no view model, then computing, then not manipulating (which adds the document), and finally the remaining case, which counts as manipulating. I keep the comparison IsManipulatingOn == false exactly as it is and leave everything else to the last branch, so the selected set is the same. IsManipulatingOn is still read only when there is no computation, as the && did before. A document that is both computing and manipulating is counted once, as computing, so the three counts always add up to the skipped total.

Take three changed documents: one idle, one computing, one being manipulated. Today the method returns an array with the idle one and says nothing. With the new lines it returns the same array and writes a warning that 2 changed documents were skipped, 0 without view model, 1 computing and 1 manipulating. BackupChangedDocuments then reports a start for 1 document. If only the computing document had changed, the array is empty, and the warning followed by the "no documents to back up" line explains why. Unchanged documents are not counted, since passing over them is normal.

For the destination I choose System.Diagnostics.Trace. The class does have ApplicationLog, but the only use of it I can rely on is AddException, and wrapping ordinary progress in exceptions would make a healthy run look broken. Trace has information, warning and error levels and needs no new dependency. Its limit is that someone needs a listener or an attached debugger to read it, and the calls only compile in when TRACE is defined, which is the usual SDK default but should be checked for the release build.

For duration I start a Stopwatch next to the flag, so the figure includes collecting the documents as well as the awaited work. The finishing line comes straight after the await, so it means the task completed without throwing. It does not prove that every file was written: if the backup service swallows an error internally, this class cannot know, and I don't want the wording to claim more than "finished".

A failure needs its own line, because otherwise a start with no finish is ambiguous. I add a catch that traces the elapsed time, exception type and message and then uses a bare throw, so the caller receives the same exception with its stack intact. The finally block still resets _backupInProgress. I considered tracing only in the timer's handler, but BackupChangedDocuments is public and may be awaited from elsewhere, so this is the place that covers every route. A cancelled task also arrives here and is identified by its exception type.

SetupBackupTimer decides the schedule, and according to its own comment each call postpones the next backup by a full interval. I therefore trace on every call, not only when the delay differs: a series of settings changes that keeps pushing the backup back is exactly what someone would need to see. With a delay of 600 the line says the next backup is due in 600 s; with 0 it says backups are disabled and gives the value. Tracing before the branch also covers the case where the delay is zero and no timer ever existed, which the else-if would otherwise pass over silently.

OnMainWindowClosing cancels the close for either of two reasons and tells nobody which. Inside that branch, _backupInProgress already answers the question: if it is true, the backup is the cause, and otherwise the computation test must have matched. Reading the flag again avoids a second pass over Model. When both apply, the message names the backup, matching the order of the condition. This happens once per close attempt, so it won't flood the output.

A test could attach a TraceListener and pin down the mixed case above: the array passed to the backup service holds only the idle document, and the warning carries 2, 0, 1 and 1. A second should make the service throw and check that the awaiting caller still gets that exception, that an error line appears with no finishing line, and that closing is no longer refused on account of the backup. A third with a delay of zero should see the disabled message. Elapsed milliseconds should not be asserted exactly.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -99,6 +100,10 @@
         // closing logic is then skipped.
         if (_backupInProgress || Model.Any(d => IsComputationInProgress(d)))
         {
+            // When both reasons apply, the backup is the one reported.
+            Trace.TraceInformation(_backupInProgress
+                ? "Main window closing refused: a project backup is in progress."
+                : "Main window closing refused: a computation is in progress.");
             e.Cancel = true;
             return;
         }
@@ -111,13 +116,17 @@
         // The flag stays set across the early return and any exception, because the finally block
         // resets it.
         _backupInProgress = true;
+        Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
             IDocument[] docs = GetDocumentsToBackup();
             if (docs.IsNullOrEmpty())
             {
+                Trace.TraceInformation("Project backup: no documents to back up.");
                 return;
             }
+
+            Trace.TraceInformation("Project backup: started for {0} document(s).", docs.Length);
 
             // The task is built here but not started; it is passed by ref to the background task
             // helper, which may reassign the variable before it is awaited.
@@ -128,6 +137,14 @@
 
             NavigationService.Current.NavigateTo(BuildingDesign.Helper.CreateBackgroundTaskViewModel(ref backupDocumentTask, BuildingDesign.Properties.Resources.SavingBackups, null), false);
             await backupDocumentTask;
+            Trace.TraceInformation("Project backup: finished {0} document(s) in {1} ms.", docs.Length, stopwatch.ElapsedMilliseconds);
+        }
+        catch (Exception ex)
+        {
+            // Only traced here; the caller still receives the exception and decides how to handle
+            // it.
+            Trace.TraceError("Project backup: failed after {0} ms with {1}: {2}", stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+            throw;
         }
         finally
         {
@@ -262,6 +279,10 @@
     private IDocument[] GetDocumentsToBackup()
     {
         List<IDocument> documents = new();
+        // Each skipped document is counted under the first reason that applies to it.
+        int withoutViewModel = 0;
+        int computing = 0;
+        int manipulating = 0;
         if (Model != null)
         {
             foreach (IDocument doc in Model)
@@ -270,15 +291,32 @@
                 {
                     LorsaRa.Data.Project.Project project = doc.Data as LorsaRa.Data.Project.Project;
                     ProjectViewModel vm = GetProjectViewModel(project) as ProjectViewModel;
-                    if (vm != null)
+                    if (vm == null)
                     {
-                        if ((vm.ComputationViewModel == null) && (vm.IsManipulatingOn == false))
-                        {
-                            documents.Add(doc);
-                        }
+                        withoutViewModel++;
+                    }
+                    else if (vm.ComputationViewModel != null)
+                    {
+                        computing++;
+                    }
+                    else if (vm.IsManipulatingOn == false)
+                    {
+                        documents.Add(doc);
+                    }
+                    else
+                    {
+                        manipulating++;
                     }
                 }
             }
+        }
+
+        int skipped = withoutViewModel + computing + manipulating;
+        if (skipped > 0)
+        {
+            Trace.TraceWarning(
+                "Project backup: {0} changed document(s) skipped ({1} without view model, {2} computing, {3} manipulating).",
+                skipped, withoutViewModel, computing, manipulating);
         }
 
         return documents.ToArray();
@@ -377,6 +415,13 @@
         // The delay is in seconds; zero or a negative value disables backups and discards the
         // timer.
         int delay = ApplicationSettings.Instance.GetValue<int>(BuildingDesign.Helper.BackupDelayProperty);
+        // Traced on every call, even with an unchanged delay, because each call postpones the next
+        // backup.
+        Trace.TraceInformation(
+            delay > 0
+                ? "Project backup: countdown restarted, next backup due in {0} s."
+                : "Project backup: disabled, the delay setting is {0} s.",
+            delay);
         if (delay > 0)
         {
             if (_projectBackupTimer == null)
